FloatingToolbarWindow rebuilds its capsule region and forces a redraw every time it reacts to Loaded or a size change, even when the resulting shape is identical to the one the window already has. Opening the toolbar therefore repeats native region work for nothing. The region should be rebuilt only when its shape really differs, and the toolbar must look the same at every size and display scale.

ApplyRegion runs once a handle exists, again on Loaded, and again on every size change. Each run that gets past the `pw <= 0 || ph <= 0` check calls CreateRoundRectRgn and then SetWindowRgn with its redraw argument set to true. Nothing compares the new shape with the one already in place, so events that arrive while the window keeps its size still allocate a GDI region and ask Windows to repaint. Each sharing session probably pays this again, because the classroom and meeting windows each construct their own FloatingToolbarWindow.

I want ApplyRegion to remember the last shape it handed to the window and return before any native call when the new shape is equal. The alternative is to drop one of the triggers, such as Loaded. That would rely on the exact order in which WPF raises these events, and it would still leave size changes that round to the same pixels. Comparing Width and Height in DIPs is also weaker, because the same DIP size needs a different region when the display scale changes. The pixel values already include the scale, so they are the right thing to compare.

Take a window for which `pw` is 600, `ph` is 90 and `r` is 45. Today every call creates a region with the arguments 0, 0, 601, 91, 90, 90 and applies it with a redraw, so three calls in a row do that three times. With the comparison, the first call does the work and the next two return early. If the width then becomes 531 pixels, the remembered shape no longer matches, and one new region with a right edge of 532 is applied.

The radius has to be part of the comparison, because `ph` does not determine it. A scaled height of 90.5 and one of 91 both round up to 91, but half of each rounds to 45 and 46 respectively, so comparing only the two sizes could keep the wrong corners. I also include the handle, since a region belongs to one particular window handle. The early return sits before CreateRoundRectRgn, so a skipped call leaves no region to release. After a successful SetWindowRgn the system owns the region, so that part needs no new cleanup.

One difference remains. The result of SetWindowRgn is ignored today, and I keep it that way, so a failed call would no longer be retried by a later event with the same shape. I accept that for a call that rarely fails. The header comment says the region is redone on every size change, which stops being true, so it needs new wording. A test should pin down that repeated calls with one shape reach SetWindowRgn once, and that a change in width, height, scale or radius alone reaches it again.

@@ -1,8 +1,10 @@
 /*
  * Wraps AnnotationToolbarControl in a borderless topmost window and re-exposes its events, so
  * callers subscribe to the window rather than the control. Once a handle exists, the window passes
- * it to Win32.TryExcludeFromCapture and clips itself to a capsule region. That region is redone on
- * Loaded and on every size change, and the width is then fitted to the toolbar's measured content.
+ * it to Win32.TryExcludeFromCapture and clips itself to a capsule region. That region is checked on
+ * Loaded and on every size change, but it is rebuilt only when the shape in physical pixels differs
+ * from the one already applied. On Loaded, the width is then fitted to the toolbar's measured
+ * content.
  * Dragging the panel border moves the window, and Detach drops every forwarded subscriber and
  * detaches the toolbar.
  */
@@ -14,6 +16,11 @@
 
 public partial class FloatingToolbarWindow : Window
 {
+    // The shape last passed to SetWindowRgn, in physical pixels, or null before the first region.
+    // The handle is part of it because a region belongs to one window handle. Display scaling is
+    // already contained in the pixel values, so a scale change shows up as a different shape.
+    private (IntPtr Handle, int Width, int Height, int Radius)? _appliedShape;
+
     public FloatingToolbarWindow()
     {
         InitializeComponent();
@@ -81,8 +88,16 @@
         // Height 72 at 125% gives ph = 90 and a 90-pixel ellipse.
         var r = (int)Math.Round(Height * m.M22 / 2.0);
         if (pw <= 0 || ph <= 0) return;
+        // Startup raises several events for one and the same size. An equal shape needs neither a
+        // new GDI region nor the redraw that SetWindowRgn triggers.
+        // The radius is compared as well, because ph does not determine it: scaled heights of 90.5
+        // and 91 both round up to ph = 91, but they give r = 45 and r = 46.
+        var shape = (hwnd, pw, ph, r);
+        if (_appliedShape == shape) return;
+        // The system owns the region after SetWindowRgn, so only the numbers are kept.
         var rgn = Win32.CreateRoundRectRgn(0, 0, pw + 1, ph + 1, r * 2, r * 2);
         Win32.SetWindowRgn(hwnd, rgn, true);
+        _appliedShape = shape;
     }
 
     public AnnotationTool CurrentTool => Toolbar.CurrentTool;
